The people directory can only be refreshed from the remote source by the update button. Users expect to pull down on the list to refresh it, as on most mobile lists, and today that gesture does nothing. Pulling should run the same download and table rebuild as the button, with the list's own spinner and the same alerts when offline or when something fails. A sync that is already running should not be started a second time from either control. After any reload, a search the user has typed should stay applied instead of the full list coming back.

Today the page has exactly one path to fresh data. People_Update_Clicked checks INetworkStatus.IsConnected(), shows act_indicator, downloads people through RemoteData, drops and recreates the Operson table through SqlDba, inserts the downloaded rows, sets the "peoplesyncstatus" property, hides the caution and calls PopulateList. The list view itself is wired only for ItemTapped. The constructor never turns on pull-to-refresh, so pulling the list does nothing even though the list is where the user's attention is.

Xamarin.Forms ListView already supports the gesture through IsPullToRefreshEnabled, the Refreshing event and IsRefreshing. people_list_view raises ItemTapped with ItemTappedEventArgs, so it is a ListView and has all three. Turning it on in the constructor next to the other handler wiring fits the pattern the constructor already follows.

The obvious shortcut is to have the Refreshing handler call People_Update_Clicked(sender, e) directly. That handler is async void, though, so a caller cannot await it and cannot know when to clear IsRefreshing. The list would stop spinning at once while the download was still running. So I move the body of the click handler into a private method that returns Task, SyncPeople. The button handler becomes a one-line await of it, and the Refreshing handler awaits it and then sets IsRefreshing to false in a finally block. SyncPeople keeps the existing try/catch, so the connection check, the "Internet?" alert, the B00 alert, the ignored DeleteTable failure and the property write all behave exactly as they do for the button today. Returning Task needs System.Threading.Tasks, which the file does not import yet, so that using goes next to the others.

act_indicator should not appear during a pull, because the list draws its own spinner and two spinners would look broken. SyncPeople therefore takes a showIndicator flag. The line that currently sets act_indicator.IsVisible to true becomes a set to showIndicator. The button passes true and the pull passes false. The existing lines that set it to false on success and in the catch stay as they are. For a pull, hiding an already hidden indicator is harmless.

Having two triggers exposes a weakness the single button already had. Nothing stops a second sync while one is in flight. Tapping update twice, or tapping it during a pull, would run two DeleteTable, CreateTable and InsertAllAsync sequences against the same table at the same time. Depending on how the awaits interleave, the table could end up holding the downloaded people twice. I add a page-level isSyncing flag. SyncPeople returns immediately if the flag is set, sets it before the try and clears it in a finally after the catch. A finally is needed so that a download error, which lands in the catch and shows the B00 alert, does not leave the page permanently locked.

There is a side effect. The flag stays set while the B00 or "Internet?" alert is being awaited, so a second trigger during that alert is ignored. That seems right: the user is looking at the alert, not the list.

A pull that arrives while a button sync is running enters SyncPeople, returns immediately, and its finally clears IsRefreshing, so the list's spinner disappears straight away. The page indicator from the button sync is still on screen at that point, so the user still sees that work is happening.

Once a pull can reload the list while the user is looking at search results, a second gap matters more. PopulateList assigns peopleMasterList straight to ItemsSource, so any reload wipes out the active filter. Take a master list of Dan, Anna and Bob with "an" in the search bar. Today the bar shows Dan and Anna until the update finishes, and then all three reappear while the bar still reads "an". To fix this, I move the filtering logic out of People_search_bar_TextChanged into ApplySearchFilter. The text handler calls it, and PopulateList calls it in place of the direct assignment. With the change, the same case shows Dan and Anna again after the reload, now drawn from the freshly loaded master list.

I want PopulateList to behave exactly as before when the bar is empty, which is the common case and the one the constructor hits. The filter uses a lazy Where over Operson.Name.ToLower(), and a null Name would throw wherever the list happens to enumerate it. So ApplySearchFilter assigns peopleMasterList itself when the lowercased keyword is empty, and only builds the Where for a non-empty keyword. With an empty bar, the loaded list is assigned exactly as it is today.

For the search bar this is a small change in how the result is reached, with the same outcome. Clearing the bar used to set a filtered sequence that matched every name, and now it sets the master list directly. The user sees the same people in the same order either way. The comment that explains clearing by saying "every name contains the empty string" no longer describes the code, so I reword it to say that an empty keyword shows the master list. The "an" example stays in the comment. The try/catch that swallows errors moves into ApplySearchFilter along with the logic, so both callers keep the silent behaviour the text handler has today.

Other comments need the same care. The summary on PopulateList names the constructor and the update handler as its callers. After the change those callers are the constructor and SyncPeople, and the method now applies the current search text, so the summary changes to say both. The file's header comment describes the update button as the only thing that downloads people, so it gains a mention of the pull and of keeping the search applied. The summary on peopleMasterList still holds, because search still filters from that list. The "Only a successful update sets this property" comment in the constructor also still holds, because only the success branch of SyncPeople writes it.

Nothing outside the page has to change. MasterPage builds the page by type through initMenuItem, and a test enumerates typeof(PeopleListPage) among other pages. The public constructor keeps its signature, and People_Update_Clicked keeps its name and signature, which the XAML probably binds to. The stored "peoplesyncstatus" value keeps its key and value, so saved application properties from earlier runs still work.

A test should pin down several things. Raising Refreshing on the list runs one sync and leaves IsRefreshing false when it finishes, whether it succeeds or fails. Triggering the button and the pull together results in one DeleteTable and one InsertAllAsync, not two. After a successful sync with "an" typed, ItemsSource holds only the matching people. With an empty bar, ItemsSource is the master list instance itself. act_indicator should stay hidden throughout a pull-triggered sync.

@@ -1,13 +1,15 @@
 /*
  * Shows a searchable list of people read from a local database through SqlDba, and lets the user
- * refresh that database from a remote source. The constructor wires the search and tap handlers,
- * then either shows a caution element when the "peoplesyncstatus" application property is missing
- * or loads the list. The update button downloads people, replaces the table, sets that property
- * and reloads the list. Search filters the in-memory master list by name.
+ * refresh that database from a remote source. The constructor wires the search, tap and
+ * pull-to-refresh handlers, then either shows a caution element when the "peoplesyncstatus"
+ * application property is missing or loads the list. The update button and pulling the list both
+ * download people, replace the table, set that property and reload the list, keeping any search
+ * text applied. Search filters the in-memory master list by name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,6 +24,12 @@
         /// </summary>
         List<Operson> peopleMasterList = new List<Operson>();
 
+        /// <summary>
+        /// True while a sync is running, so the update button and a pull on the list cannot start
+        /// a second download and table rebuild at the same time.
+        /// </summary>
+        bool isSyncing = false;
+
 
         public PeopleListPage()
         {
@@ -31,6 +39,8 @@
 
             people_search_bar.TextChanged += People_search_bar_TextChanged;
             people_list_view.ItemTapped += People_list_view_ItemTapped;
+            people_list_view.IsPullToRefreshEnabled = true;
+            people_list_view.Refreshing += People_list_view_Refreshing;
 
             // Only a successful update sets this property, so until then the caution is shown and
             // no load is attempted.
@@ -53,12 +63,27 @@
 
         private void People_search_bar_TextChanged(object sender, EventArgs e)
         {
+            ApplySearchFilter();
+        }
+
+        /// <summary>
+        /// Shows the master list filtered by the current search text. Called on every keystroke and
+        /// after each load, so a reload keeps the user's search instead of showing everyone.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
             try
             {
-                // Null text becomes empty, and every name contains the empty string, so clearing
-                // the bar restores the full list. For example, "an" matches both "Dan" and "Anna",
-                // because both sides are lowercased.
+                // Null text becomes empty, and an empty keyword shows the master list itself, so
+                // clearing the bar restores the full list. For example, "an" matches both "Dan" and
+                // "Anna", because both sides are lowercased.
                 string keyword = (people_search_bar.Text ?? string.Empty).ToLower();
+
+                if (keyword.Length == 0)
+                {
+                    people_list_view.ItemsSource = peopleMasterList;
+                    return;
+                }
 
                 var filtered = peopleMasterList.Where(Operson => Operson.Name.ToLower().Contains(keyword));
 
@@ -69,9 +94,23 @@
 
         }
 
+        private async void People_list_view_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                // The list shows its own spinner while refreshing, so the page indicator stays hidden.
+                await SyncPeople(false);
+            }
+            finally
+            {
+                people_list_view.IsRefreshing = false;
+            }
+        }
+
        /// <summary>
-       /// The constructor and the update handler both call this without awaiting, so the list fills
-       /// later. Exceptions are caught here because they cannot reach the callers.
+       /// The constructor and the sync both call this without awaiting, so the list fills later.
+       /// Exceptions are caught here because they cannot reach the callers. The current search
+       /// text is applied to the loaded list.
        /// </summary>
        private async void PopulateList()
         {
@@ -80,7 +119,7 @@
                 SqlDba database = new SqlDba();
                 peopleMasterList = await database.GetItemsAsync<Operson>();
 
-                people_list_view.ItemsSource = peopleMasterList;
+                ApplySearchFilter();
             }
             catch (Exception e)
             {
@@ -90,12 +129,24 @@
 
         private async void People_Update_Clicked(object sender, EventArgs e)
         {
+            await SyncPeople(true);
+        }
+
+        /// <summary>
+        /// Downloads people, rebuilds the local table and reloads the list. Shared by the update
+        /// button and pull-to-refresh; a call made while another sync runs returns at once.
+        /// </summary>
+        private async Task SyncPeople(bool showIndicator)
+        {
+            if (isSyncing) return;
+            isSyncing = true;
+
             try
             {
 
                 if (INetworkStatus.IsConnected())
                 {
-                    act_indicator.IsVisible = true;
+                    act_indicator.IsVisible = showIndicator;
 
 
                     RemoteData service = new RemoteData();
@@ -131,6 +182,10 @@
 
                 await DisplayAlert("Error:", "Something went wrong.. try again or report to us (B00)", "Dismiss");
             }
+            finally
+            {
+                isSyncing = false;
+            }
         }
 
 
